Fireplaces only ever look at one store slot when they take material from the resource store. When firework material is split across several store slots, only the first slot is counted. A throw is then refused with the too-few message even though the bag and store together hold enough. Fuel has a similar gap: the search takes the first matching slot even if it is empty, so fuel in a later slot is ignored. Yet the fireplace's item checks already report that fuel as available. Material anywhere in the store should count and be used.

The firework branch of the UseItem prefix counts the bag's own items and then walks `ui.inventorySlots` for the material's shared name. It stops at the first match and takes that slot's `Stack` as `countInResourceInventory`. Its own comment admits that material split across several slots counts just that slot's stack. Consumption then takes the remainder from that single `slot`. So the store is treated as if it held at most one stack of each material, even though the store's list can clearly hold several slots with the same name.

Here is an example. The firework needs 5, and the bag holds 2. The store holds two slots of the material, with 2 and 3. Today the count is 2 + 2 = 4, so the player gets "$msg_toofew" although 7 are at hand. With the new lines every matching slot with a positive stack is collected into a list and summed. That gives 2 + 5 = 7, and the throw goes ahead. The bag gives up its 2, leaving 3. The first store slot gives its 2 and is removed from the list. The second gives 1 and keeps 2.

For consumption I drain the collected slots in store order. Each slot gives `Mathf.Min(s.Stack, remaining)` until nothing remains. Any slot that reaches zero is removed from `ui.inventorySlots`. I iterate the separate `materialSlots` list, so removing from the store's list during the loop is safe. The earlier total check still guarantees that the slots together cover the remainder, so no stack goes negative. `ui` cannot be null there, because the list is only filled inside the `ui != null` guard. `OnResourcesChanged` is called once after the loop rather than once per slot. I keep the absence of a quality filter, which matches the existing counting. I considered merging stacks instead, but that would reshape the store's contents as a side effect of throwing fireworks. Draining in place changes only what is actually spent.

The fuel paths have the same root problem in a smaller form. Both the UseItem fuel branch and the Interact prefix take the first slot matching name and `Quality <= 1`, and they test its stack only after the loop. If that first slot has a zero stack, the fuel in a later slot is never reached. Emptied slots are normally removed, so this is probably rare, but nothing here prevents such a slot from existing. In UseItem the call then falls through to the firework loop and on to vanilla. In Interact it returns true to vanilla. Meanwhile the TryGetItems and CanUseItems postfixes already require `slot.Stack > 0` and keep searching past empty slots. The game can therefore say fuel is usable while the actual add fails.

Take a store list of [wood with stack 0, wood with stack 10] and a fireplace below its maximum. Today UseItem and Interact both pick the empty first slot and add nothing. With `s.Stack > 0` added to both search conditions, they pick the second slot, take one unit and send `RPC_AddFuel`. That lines up with what the postfixes report. The later `slot.Stack > 0` test becomes redundant but harmless, so I leave it.

Fuel still comes one unit at a time from a single slot. That is all it needs, since each add sends one `RPC_AddFuel`. So no draining across slots is needed there. The quality filter on fuel stays as it is.

The comments have to follow the code. These are the one describing the first-slot count, the worked example about the first store slot, the note that the matched slot held the remainder, the two fuel-search comments, and the header line describing how firework material is counted and used.

A test should pin down several cases. Firework material split 2 + 3 across store slots, plus 2 in the bag, succeeds for a need of 5. It leaves the second slot at 2 and removes the first. Bag 2 with store 2 still gives the too-few message. For fuel, an empty leading slot no longer blocks a non-empty one after it, through both UseItem and a plain Interact press.

@@ -2,7 +2,8 @@
  * Lets fireplaces draw fuel and firework material from the mod's resource store as well as from
  * the player's bag. The UseItem prefix handles an item offered directly. Fuel comes from the bag
  * through vanilla when possible, otherwise one unit comes from the store and RPC_AddFuel is sent.
- * Firework material is counted across bag and store and used bag first. The Interact prefix
+ * Firework material is counted across the bag and every matching store slot and used bag first,
+ * then store slot by store slot in store order. The Interact prefix
  * performs the same one-unit fuel add on a plain press. The TryGetItems and CanUseItems postfixes
  * let the game's item checks see fuel that is held only in the store.
  */
@@ -60,12 +61,12 @@
                     // Check our resource inventory
                     if (ui != null && ui.inventorySlots != null)
                     {
-                        // The search stops at the first slot matching name and quality 1 or lower,
-                        // and that slot's stack is tested only after the loop.
+                        // The search takes the first non-empty slot matching name and quality 1 or
+                        // lower, so an emptied slot ahead of it does not hide fuel held further on.
                         CustomInventorySlot slot = null;
                         foreach (var s in ui.inventorySlots)
                         {
-                            if (s.SharedName == item.m_shared.m_name && s.Quality <= 1)
+                            if (s.SharedName == item.m_shared.m_name && s.Quality <= 1 && s.Stack > 0)
                             {
                                 slot = s;
                                 break;
@@ -118,25 +119,23 @@
                         }
                     }
                     int countInResourceInventory = 0;
-                    CustomInventorySlot slot = null;
+                    var materialSlots = new List<CustomInventorySlot>();
 
                     if (ui != null && ui.inventorySlots != null)
                     {
-                        // Only the first store slot with the material's name is counted, with no
-                        // quality filter, so material split across several slots counts just that
-                        // slot's stack.
+                        // Every non-empty store slot with the material's name is counted, with no
+                        // quality filter, so material split across several slots adds up.
                         foreach (var s in ui.inventorySlots)
                         {
-                            if (s.SharedName == materialName)
+                            if (s.SharedName == materialName && s.Stack > 0)
                             {
-                                slot = s;
-                                countInResourceInventory = s.Stack;
-                                break;
+                                materialSlots.Add(s);
+                                countInResourceInventory += s.Stack;
                             }
                         }
                     }
 
-                    // Example: needing 5 with 2 in the bag and 5 in the first store slot gives 7,
+                    // Example: needing 5 with 2 in the bag and 2 + 3 in two store slots gives 7,
                     // so the throw goes ahead; 2 and 2 give 4 and the too-few message.
                     int totalCount = countInInventory + countInResourceInventory;
                     if (totalCount < fireworkItem.m_fireworkItemCount)
@@ -166,13 +165,20 @@
                     }
 
                     // Consume from our resource inventory
-                    if (remaining > 0 && slot != null)
-                    {
-                        // The total check above ensures the matched slot held at least the
-                        // remainder, so its stack cannot drop below zero here.
-                        slot.Stack -= remaining;
-                        if (slot.Stack <= 0)
-                            ui.inventorySlots.Remove(slot);
+                    if (remaining > 0 && materialSlots.Count > 0)
+                    {
+                        // Slots are drained in store order, each giving at most its own stack.
+                        // The total check above ensures they held at least the remainder, so no
+                        // stack drops below zero here.
+                        foreach (var s in materialSlots)
+                        {
+                            if (remaining <= 0) break;
+                            int take = Mathf.Min(s.Stack, remaining);
+                            s.Stack -= take;
+                            remaining -= take;
+                            if (s.Stack <= 0)
+                                ui.inventorySlots.Remove(s);
+                        }
                         ui.OnResourcesChanged();
                     }
 
@@ -246,11 +252,11 @@
 
             // Check our resource inventory
             CustomInventorySlot slot = null;
-            // As in UseItem, the first slot matching name and quality is taken, and its stack is
-            // checked afterwards.
+            // As in UseItem, the first non-empty slot matching name and quality is taken, so an
+            // emptied slot ahead of it does not hide fuel held further on.
             foreach (var s in ui.inventorySlots)
             {
-                if (s.SharedName == itemName && s.Quality <= 1)
+                if (s.SharedName == itemName && s.Quality <= 1 && s.Stack > 0)
                 {
                     slot = s;
                     break;
